The scroll bar ignores Minimum wherever it sizes the knob or turns the knob position back into a value. A bar from -50 to 0 gets a knob that fills the whole track and cannot move. Its dragged value also stays stuck at the minimum. Ranges that do not start at zero get a knob that is too small. Knob size and value should follow the actual Minimum–Maximum range.

Two spots treat Maximum as if it were the whole range. `GetKnobHeight` divides the free track height by `Math.Abs(Maximum) + 1`, and when Maximum is 0 it returns the full track height. `CalculateSliderValue` maps the knob offset back to a value only when `_maxValue != 0`. Otherwise the local `value` stays 0 and `_value` becomes `_minValue`. Both checks are correct only while Minimum is 0. The value-to-position mapping in `MoveSlider()` already uses `_maxValue - _minValue`, so the three mappings disagree as soon as Minimum moves away from zero.

Take a 340-pixel bar from -50 to 0. Today `GetKnobHeight` sees Maximum 0 and returns the full 330-pixel track. `MoveSlider(int)` then clamps every move back to the top margin, and the bar is unusable. If the knob did reach the bottom, percent would be 1, but `_maxValue` is 0, so the value would still come out as -50 instead of 0. With the range used instead, the knob gets 330 / 51 = 6 pixels, floored to 20. A knob at the bottom gives 50 + (-50) = 0. Now take 90 to 100 on the same bar. Today the knob gets 330 / 101 = 3, floored to 20. For eleven values it should get 330 / 11 = 30.

I base both computations on `_maxValue - _minValue`. In `GetKnobHeight` I take `Math.Abs` of the range, as the current code does for Maximum, so an inverted range still gives a sane size. An empty range keeps the full-height knob, just as Maximum 0 does today. In `CalculateSliderValue` the guard becomes a non-zero range, and the multiplier is that same range. I also switch `GetKnobHeight` from the `Maximum` property to the fields, so both sides of the subtraction read the same way. The summary and inline comment on `GetKnobHeight` still talk about Maximum + 1 positions, so they must be rewritten. The 210-pixel example still holds for a 0 to 100 range: 200 / 101 = 1, floored to 20.

Once knob height depends on Minimum, the `Minimum` setter has to recompute `knobHeight`, as the `Maximum` setter already does. It must do this before it either clamps through `Value` or calls `MoveSlider()`, or a new Minimum would place the knob with a stale size. Recomputing outside the if/else covers both branches. Resizing the control still does not refresh the knob height. That is a separate gap and stays as it is.

Existing usage should be unaffected. A 12×290 bar with Minimum -50 and Maximum 50 gets 280 / 101 = 2 pixels, floored to 20, where it got 280 / 51 = 5, floored to 20, before. Setting Value to -50 or 50 still places and reads back the same way. A test should pin down three things. A -50 to 0 bar gets a 20-pixel knob rather than a full-track one. A drag to the bottom of that bar yields 0. A 90 to 100 range on a 340-pixel bar gets a 30-pixel knob.

@@ -78,6 +78,8 @@
             set
             {
                 _minValue = value;
+                // Knob height depends on the range, so it is recomputed before the knob is placed.
+                knobHeight = GetKnobHeight();
 
                 // If the current value falls below the new minimum, it is clamped through the
                 // Value setter. Otherwise the knob is placed again for the new range.
@@ -304,9 +306,12 @@
             // with range 100 gives 50.
             float percent = (float)(knobTop - topMargen) / (float)height;
 
+            // An empty range leaves the value at the minimum. The test is on the range, not on
+            // Maximum alone, so a range that ends at zero still maps the knob position.
+            int valueRange = _maxValue - _minValue;
             int value = 0;
-            if (_maxValue != 0)
-                value = Convert.ToInt32(percent * (_maxValue - _minValue));
+            if (valueRange != 0)
+                value = Convert.ToInt32(percent * valueRange);
 
             // Written straight to the field, which skips the setter's range check and equal-value
             // early return. CustScroll therefore fires on every move, even when the value is
@@ -318,17 +323,18 @@
         }
 
         /// <summary>
-        /// Each of the Maximum + 1 values gets an equal share of the track height inside the
-        /// margins.
+        /// Each of the Maximum - Minimum + 1 values gets an equal share of the track height inside
+        /// the margins.
         /// </summary>
         private int GetKnobHeight()
         {
             int height = Height - topMargen - bottomMargen;
 
-            // Each of the |Maximum| + 1 positions gets an equal share of the track, so the knob
-            // leaves room to move. The result is floored at 20 pixels, so a 210-pixel control with
-            // Maximum 100 still gets a 20-pixel knob rather than 1.
-            int value = Maximum == 0 ? height : height / (Math.Abs(Maximum) + 1);
+            // Each of the |Maximum - Minimum| + 1 positions gets an equal share of the track, so
+            // the knob leaves room to move. The result is floored at 20 pixels, so a 210-pixel
+            // control with range 0 to 100 still gets a 20-pixel knob rather than 1.
+            int valueRange = Math.Abs(_maxValue - _minValue);
+            int value = valueRange == 0 ? height : height / (valueRange + 1);
             if (value < 20) value = 20;
 
             return value;
